Changing any of the four margin properties on a plotted diagram leaves the pixel-per-unit ratios as they were. The coordinate conversions use the new margin right away but keep the old ratios, so the frame no longer fits between the margins. The visible range can then be mapped partly off the canvas, and mouse positions convert to the wrong chart values until something else forces a recalculation. A margin change should bring the conversions into agreement with the new margins immediately, the same way a change to the frame bounds does.

The control caches two ratios, framesHorizontalRatio and framesVerticalRatio. Each is the usable pixel span (canvas size minus the two margins on that axis) divided by the logical frame's width or height. RecalculateRatios runs when a frame bound setter accepts a value, when the frame is moved or zoomed, and when the control is arranged at a new size. The four margin dependency properties are registered with plain PropertyMetadata(10) and no change callback. Their summary comment says so openly: a new margin value reaches the ratios only at the next RecalculateRatios, but the conversions read it immediately.

This leaves FromLogicalToPhysical and FromPhysicalToLogical working from two inconsistent inputs: an up-to-date margin and a ratio computed for the old one. Take a 420-pixel-wide canvas with margins of 10 and 10 and a frame of 0..10, which gives a horizontal ratio of 40. If LeftMargin becomes 50, the ratio stays 40. Logical X = 10 then maps to 50 + 40·10 = 450, which is off the right edge of the canvas. The inverse maps pixel 410 to (410 − 50)/40 = 9 instead of 10. The vertical axis has the same problem. With a 300-pixel-high canvas, a ratio of 28 and BottomMargin raised to 30, logical YMax maps to 300 − 280 − 30 = −10, above the top of the canvas. The explicit function plot uses these conversions both to build its grid and curves and to turn the cursor position back into chart values while panning, so a margin set at run time skews both drawing and interaction.

With the ratios recalculated on a margin change, the horizontal ratio becomes (420 − 60)/10 = 36. Logical 10 maps to 50 + 360 = 410, exactly RightMargin pixels from the edge, and pixel 410 maps back to 10. The vertical ratio becomes (300 − 40)/10 = 26, and YMax lands at 300 − 260 − 30 = 10, TopMargin pixels from the top.

The fix belongs in the dependency property system itself. I give all four margin registrations one shared PropertyChangedCallback that casts the sender to DiagramControl and calls RecalculateRatios. Recalculating from the margin setters would not work, because XAML, bindings and styles set dependency properties through SetValue without going through the CLR wrappers. The callback catches every route. It also fires only when the value actually changes, so setting a margin to its current value does nothing extra. One shared static method is enough because the recalculation does not depend on which margin changed.

I considered also calling Redraw from the callback, but decided against it. The file's stated contract is that frame changes (panning, centring, zooming and the bound setters) update the frame and ratios and never redraw. Callers such as the plot control call Redraw themselves after moving the frame. Margins should follow the same rule. A margin change therefore makes the conversions correct immediately, and shapes already on the canvas move at the next Redraw or at the next arrange at a new size. Redrawing from the callback would also fire PrepareDiagramShapes and DiagramShapesPrepared at times subclasses do not expect.

Edge cases: a margin can be set before the template is applied, for example from a style or from XAML attributes processed early. In that case root is null. RecalculateRatios already returns early then, and the arrange pass computes the ratios once the canvas exists, so the callback needs no extra guard. Margins that exceed the canvas are still handled by the existing Math.Max(1, …) clamp, so the ratios stay positive. The callback receives a DependencyObject, so I cast with as and return on a non-DiagramControl sender rather than throwing.

Two comments become false and need fixing. The margin summary's claim of no callback and deferred effect must now describe immediate recalculation, and say that drawn shapes wait for Redraw. The file header lists when the ratios are recomputed, so it must also mention margins. No public name, default value or conversion formula changes, and the existing callers compile and behave as before, except that their conversions are now correct after a margin change.

A test should lay the control out on a known canvas, change LeftMargin after layout, and check that FromLogicalToPhysical(LogicalFrameXMax, y).X equals the canvas width minus RightMargin. It should check the same for BottomMargin and FromLogicalToPhysical(x, LogicalFrameYMax).Y equal to TopMargin, and confirm that FromPhysicalToLogical inverts both. A second case should set a margin before layout and confirm that nothing throws and that the ratios are correct after arrange.

@@ -2,7 +2,7 @@
  * Provides a templated items control that draws chart shapes on a canvas taken from its template,
  * mapping a logical frame (the visible range of chart values) onto that canvas's pixels minus four
  * margins. Pixel-per-unit ratios are cached in two fields and recomputed when the frame bounds
- * change or the control is arranged at a new size, and the coordinate conversions read those
+ * or margins change or the control is arranged at a new size, and the conversions read those
  * cached ratios. Redraw clears the canvas, lets a subclass fill the shared DiagramElement
  * container, raises DiagramShapesPrepared, and then copies every shape onto the canvas. Panning,
  * centring and zooming only change the frame and ratios and never redraw. A small event-args class
@@ -104,14 +104,24 @@
 
         #region Canvas Area Margins (DependencyProperties)
         /// <summary>
-        /// Margins are in pixels and have no change callback. A new value affects the ratios only
-        /// at the next RecalculateRatios, while the conversions read it immediately.
+        /// Margins are in pixels. Changing one recalculates the ratios at once, so the conversions,
+        /// which also read the margins directly, stay consistent with them. As with the frame
+        /// bounds, shapes already on the canvas keep their places until the next Redraw.
         /// </summary>
         public static DependencyProperty RightMarginProperty =
             DependencyProperty.Register("RightMargin",
                                         typeof(int),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(10));
+                                        new PropertyMetadata(10, OnMarginChanged));
+
+        private static void OnMarginChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings, styles and XAML set margins through SetValue without the CLR wrappers, so
+            // the ratios are refreshed here rather than in the setters.
+            var diagram = d as DiagramControl;
+            if (diagram == null) return;
+            diagram.RecalculateRatios();
+        }
 
         public int RightMargin
         {
@@ -123,7 +133,7 @@
             DependencyProperty.Register("LeftMargin",
                                         typeof(int),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(10));
+                                        new PropertyMetadata(10, OnMarginChanged));
 
         public int LeftMargin
         {
@@ -135,7 +145,7 @@
             DependencyProperty.Register("TopMargin",
                                         typeof(int),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(10));
+                                        new PropertyMetadata(10, OnMarginChanged));
 
         public int TopMargin
         {
@@ -147,7 +157,7 @@
             DependencyProperty.Register("BottomMargin",
                                         typeof(int),
                                         typeof(DiagramControl),
-                                        new PropertyMetadata(10));
+                                        new PropertyMetadata(10, OnMarginChanged));
 
         public int BottomMargin
         {
